The test helper that opens screens can hand a test the wrong world without failing. Opening a screen waits a fixed four frames on an empty scene, so a scene load queued by an earlier test that fires later can replace the screen under test, and nothing checks which scene is current. If starting the game throws once, later tests carry on against a half-started game. `One<T>()` quietly returns the first of several objects. Opening a screen should fail at once when the scene did not arrive, and `One<T>()` should fail unless exactly one object matches.

`Open` is meant to wipe out whatever an earlier test left running. Its own comment says it lets queued fades and level ends run out. The code does not match that. It loads "Empty", calls `Host.Run(4)`, sets the save and manager state, loads the requested scene and steps once. Four frames are all the time a leftover gets. A level end or fade that loads another scene a little later, probably through something that survives scene loads, can fire in the middle of the next test. Nothing in `Open` would notice. The test would then fail later with a confusing assertion, or pass against the wrong screen.

Take a previous battle test that queued a move to "GamePlay" which fires on the third frame after "Empty" loads. Today `Run(4)` ends with "GamePlay" current. `Open` then loads, for example, "PlayerSelection" over it and does not complain. If the load fires on the sixth frame instead, it lands after "PlayerSelection" has loaded, and the test clicks and hovers on a scene it never asked for. In both cases `Open` returns normally.

The fix I want is to keep "Empty" current until it has stayed current for a run of frames. If some queued load replaces it, I load "Empty" again and start counting from zero. When nothing is pending, this costs exactly what it costs today: four steps with "Empty" current, because I keep the quiet run at four frames. In the third-frame example, the step that shows "GamePlay" resets the count and reloads "Empty", and four more quiet frames are needed before `Open` goes on. The loop needs an upper bound so that a leftover that keeps reloading scenes cannot hang the run. I cap it at 600 frames, about ten seconds at the sixty frames per second that `Until` already assumes. If the cap is reached without a quiet run, an `Assert.True` with a message about the leftover fails inside `Open`, where the cause is.

I could have raised `Run(4)` to some larger fixed number. That only moves the gap: any delay longer than the new number still slips through, and every test pays the full wait even when nothing is queued. Counting quiet frames reacts to what actually happens, and it stays as fast as today in the normal case. I am putting the loop in its own private helper so that `Open` still reads as the steps its comment lists.

After the requested scene loads and its first frame runs, `Open` should check that `Host.CurrentScene` equals `scene.ToString()`. The callers open MainMenu and PlayerSelection and then click buttons by name, so a wrong scene should fail right there and not as a missing button. This rests on the first `Host.Step()` after `LoadScene` making the scene current. The existing comment already says the scene's first frame has run at that point, so I believe this holds. A scene that moved on to another scene during its very first frame would now fail. None of the screens the tests open is expected to do that.

`Start` has a different gap. It sets `started = true` before any setup work. If setting the data path, registering scenes or running the splash screen throws, only the first test sees the exception. Every later test calls `Start`, skips setup and runs against an engine with no scenes or only some of them. I do not want to move the flag after the setup, because a retry would call `GameScenes.Register` and `Host.RegisterScene` again on the same static world, and that probably fails with duplicate registrations, which would hide the real cause. So I keep the early flag, wrap the setup, remember the exception and rethrow it. On later calls, `Start` throws an `InvalidOperationException` that says the game failed to start in an earlier test, with the original exception as its inner exception. Each later test then fails clearly and points at the same root cause.

`One<T>()` indexes `[0]` into `Host.FindActive<T>()`. With no matches it throws an index error that says nothing about what was being looked for. With two matches, for example a stray object from an earlier scene, it silently picks one. The name promises exactly one object. `Assert.Single` from xunit, which the file already uses, checks that and returns the element, and it accepts whatever enumerable `FindActive` returns. When there is exactly one match, a caller gets the same object as today. Any test that currently gets by with several matches will now fail, and I want that to come out.

The other helpers stay as they are. `Place` already asserts its click. `Until` already has a bound. `Output` restores the console in a `finally`. The save and manager fields that `Open` sets, the order it sets them in and its parameters and defaults do not change, so calls such as `Play.Open(Scenes.PlayerSelection, sandbox: true)` still work unchanged. I am updating the comment on `Open` so that it describes the waiting and the final check.

A test should confirm that a screen opened right after a battle test that ended a level is the screen that was asked for, and still is a few frames later. It should also confirm that opening MainMenu twice in a row works with no extra cost when nothing is queued. I cannot easily force a start failure in the shared world, so I will check that path by reading it.

@@ -14,29 +14,47 @@
 static class Play
 {
     static bool started;
+    static Exception startFailure;
+
+    // Frames "Empty" must stay current in a row before a screen opens, and the most frames to wait for that.
+    const int QuietFrames = 4;
+    const int SettleFrames = 600;
 
     public static void Start()
     {
+        if (startFailure != null)
+        {
+            throw new InvalidOperationException("The game failed to start in an earlier test.", startFailure);
+        }
         if (!started)
         {
+            // Set first: the scenes cannot be registered twice in the same world, so a failed start is not retried.
             started = true;
-            Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
-            GameScenes.Register();
-            Host.RegisterScene("Empty", () => { });
-            Host.LoadScene(Scenes.SplashScreen.ToString());
-            Host.Run(3);
+            try
+            {
+                Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
+                GameScenes.Register();
+                Host.RegisterScene("Empty", () => { });
+                Host.LoadScene(Scenes.SplashScreen.ToString());
+                Host.Run(3);
+            }
+            catch (Exception failure)
+            {
+                startFailure = failure;
+                throw;
+            }
         }
     }
 
     /// <summary>
-    /// Lets what an earlier test left queued (fades, level ends) run out, then loads the scene and
-    /// runs its first frame.
+    /// Lets what an earlier test left queued (fades, level ends) run out: holds the empty scene until
+    /// it has stayed current for a few frames in a row, loading it again whenever something queued
+    /// replaces it. Then loads the scene, runs its first frame and checks that it is current.
     /// </summary>
     public static void Open(Scenes scene, bool sandbox = false, int level = 1)
     {
         Start();
-        Host.LoadScene("Empty");
-        Host.Run(4);
+        Settle();
         SaveData.Instance.Level = level;
         SaveData.Instance.RemoveAds = false;
         GameManager.Instance.SandboxMode = sandbox;
@@ -44,6 +62,31 @@
         GameManager.Instance.CurrentLevel = level;
         Host.LoadScene(scene.ToString());
         Host.Step();
+        Assert.Equal(scene.ToString(), Host.CurrentScene);
+    }
+
+    /// <summary>
+    /// Runs the empty scene until it has stayed current for QuietFrames frames in a row, loading it
+    /// again whenever it is replaced, for at most SettleFrames frames.
+    /// </summary>
+    static void Settle()
+    {
+        Host.LoadScene("Empty");
+        int quiet = 0;
+        for (int frame = 0; frame < SettleFrames && quiet < QuietFrames; frame++)
+        {
+            Host.Step();
+            if (Host.CurrentScene == "Empty")
+            {
+                quiet++;
+            }
+            else
+            {
+                quiet = 0;
+                Host.LoadScene("Empty");
+            }
+        }
+        Assert.True(quiet >= QuietFrames, "Something an earlier test left queued kept replacing the empty scene.");
     }
 
     /// <summary>
@@ -70,9 +113,12 @@
         return condition();
     }
 
+    /// <summary>
+    /// The single active object of the type; fails if there is none or more than one.
+    /// </summary>
     public static T One<T>()
     {
-        return Host.FindActive<T>()[0];
+        return Assert.Single(Host.FindActive<T>());
     }
 
     public static string Output(Action action)
